The simulated heading only announces changes to its centre angle. Setting the amplitude or the cycle length says nothing, and a cycle length below the minimum is silently raised, so anything observing the model keeps showing a stale or rejected value. Observers should be told whenever any of these three settings is assigned, and should read the value actually in effect. Stored values and limits stay as they are.

The three settings behave differently towards observers. The Heading setter ends by calling RaisePropertyChanged, while Peak is a plain auto-property and the Period setter stores its value, applies the lower bound and returns. Anyone subscribed to property changes therefore learns about a new centre angle but never about a new amplitude or cycle length. Period is the worse case, because the value it keeps may not be the value it was given, and nothing tells the outside world that this happened.

Two assignments show it. Setting Peak to 10° today stores 10° and raises nothing; afterwards it stores 10° and raises a change for "Peak". Setting Period to 2 s today stores 5 s without a word; afterwards it still stores 5 s, but raises a change for "Period", and a handler that reads the property back gets 5 s. The view model for this simulation copies Period into the strategy and also compares its own period with the strategy's, so an entry of 2 s leaves the two different. The notification gives it the chance to catch up, though it probably needs a handler of its own to do so, which I still have to check.

For Period the position of the call matters. It has to come after the clamp, since raising it straight after the first assignment would let a handler read 2 s a moment before the field becomes 5 s. I also considered raising only when the stored value differs from the previous one. That fails in exactly the case that needs it: if Period is already 5 s and someone assigns 2 s, the stored value does not move, yet the editor showing 2 s is wrong and needs the signal. Heading raises on every assignment without comparing, so doing the same for the other two is both simpler and consistent.

Peak needs a backing field to have a setter body, and its type and accessors stay public as they are, so object initialisers and ordinary assignments keep compiling. While the setters are being brought into line, I want each to announce itself through nameof. Heading currently passes DefaultTypeName, which only works because that constant holds the same text as the property name. Using nameof(Heading) sends the identical string, so existing listeners notice no difference, and the comment explaining the coincidence is no longer needed.

The one thing callers can notice is the additional events. A handler that reacts to every property change will now run for Peak and Period too, which is the purpose. A test should subscribe, assign each of the three settings and expect one event with the matching name. For Period it should assign 2 s twice, expect an event both times, and check that reading Period inside the handler gives 5 s.

@@ -20,6 +20,7 @@
         public const string DefaultTypeName = "Heading";
 
         private Angle heading;
+        private Angle peak;
         private TimeSpan period;
         /// <summary>
         /// Lower bound enforced by the Period setter, so the cosine never cycles faster than every
@@ -83,13 +84,27 @@
             set
             {
                 heading = value;
-                // DefaultTypeName holds "Heading", which matches this property's name.
-                RaisePropertyChanged(DefaultTypeName);
+                RaisePropertyChanged(nameof(Heading));
             }
 
         }
 
-        public Angle Peak { get; set; }
+        /// <summary>
+        /// Amplitude of the swing to either side of Heading. Like Heading, it raises a change
+        /// notification on every assignment.
+        /// </summary>
+        public Angle Peak
+        {
+            get
+            {
+                return peak;
+            }
+            set
+            {
+                peak = value;
+                RaisePropertyChanged(nameof(Peak));
+            }
+        }
 
         public TimeSpan Period
         {
@@ -105,6 +120,10 @@
                 {
                     period = MinPeriod;
                 }
+                // Raised after the lower bound is applied, so observers read the value in effect.
+                // Raised even if the stored value is unchanged: assigning 2 s while 5 s is stored
+                // must still tell an editor that its 2 s was not taken.
+                RaisePropertyChanged(nameof(Period));
             }
         }
 
